The message box has a layout for plain notices: centred text, no buttons, and no reaction to the mouse. Once such a notice is up, nothing in the window takes it down again, so every caller has to keep hold of it and close it. That is clumsy for a short status message, and worse if it is shown modally. Callers should be able to ask for a notice that goes away by itself after a given time, and to find out afterwards whether it ran its full time or was closed earlier. Existing boxes must behave exactly as now.

The button-free layout puts the message into `popup_text2`, centres it and sets `IsHitTestVisible` to false. The comment there is frank about the consequence: the window cannot be dismissed through its own controls, so whoever showed it has to close it. For a brief status text that is a lot to ask. The caller must keep a reference, decide when enough time has passed and come back to call `Close`. If the notice is shown with `ShowDialog`, the calling code is waiting inside that very call, so the close has to be arranged beforehand from somewhere else.

What I want is for the box to own its lifetime when the caller says how long that should be. The natural shape here is one more constructor, since the box is already configured by choosing an overload. It takes the message and a `TimeSpan` and chains to the existing constructor with code 4, so the look of the notice stays defined in one place. A `TimeSpan` second parameter cannot be confused with the `int` one. Callers I know of pass a button code cast to `int`, and those calls keep binding to the overload they use today.

I considered a new layout code beside 4, but a code carries no duration, so a fixed time would have to be baked in or yet another parameter added. I also considered a time limit for every layout. That raises a harder question: what a Yes/No box should answer when nobody does. The update window acts on a `GetResult` of 0, so an expired question could pass for an answer. A notice asks nothing, so I keep the limit to it.

For the clock I use `DispatcherTimer`, because its tick arrives on the window's own thread and can call `Close` directly. The timer is created in the constructor but started in `Window_Loaded`, so time spent between building the box and showing it does not eat into the display time. I start it ahead of the `try` block, so the limit does not depend on the rendering setup in there succeeding. The handler is probably attached in the markup, as its name suggests; that is worth confirming, since the timer never starts without it.

A notice can also end early, because the caller closes it or the owner window goes away. A running timer would then keep the closed window referenced and later tick for nothing, so the constructor hooks `Closed` and stops it. On a normal expiry the tick handler stops the timer first and `Closed` stops it again, which is harmless.

The result value cannot tell the two endings apart. `dialogresult` stays 0 unless Button1 is clicked, and a notice has no buttons, so it is 0 either way. I leave that meaning alone and add a read-only `TimedOut` property, set only in the tick handler. It is false while the notice is open, false after an early close, and false for every box that has no limit.

Take the text "Checking" with code 4: today it stays up until something else closes it, and that remains so. With `TimeSpan.FromSeconds(5)` instead, it closes about five seconds after loading and `TimedOut` is true. If the caller closes that same notice after two seconds, the timer stops and `TimedOut` stays false. `TimeSpan.Zero` or a negative value creates no timer at all, so the box acts like plain code 4. I prefer that to a notice that flashes and vanishes, or to an exception thrown after the window object has been built. A span beyond what `DispatcherTimer` accepts, roughly 24 days, still throws from its `Interval` setter, which seems fair for a notice.

A test should pin down those endings: expiry, an early close and a zero span. It should also build a limited notice, wait longer than its span before showing it, and check that it still gets its full time on screen. The comment in the code 4 layout needs mending as well, since closing is no longer always the caller's job.

@@ -41,6 +41,14 @@
         /// a Button2 click.
         /// </summary>
         private int dialogresult;
+        /// <summary>
+        /// Closes a notice once its display time is up. Null for every box without a time limit.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+        /// <summary>
+        /// True only when the box closed itself because its display time ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         private string linkCommand = "";
         private string linkArg = "";
         VCCommonFunc VCComm = VCCommonFunc.Instance;
@@ -127,7 +135,7 @@
                         this.popup_text2.Text = msg;
                         // With no buttons and hit testing off, the window ignores the mouse and
                         // cannot be dismissed through its own controls, so whoever showed it has
-                        // to close it.
+                        // to close it, unless the TimeSpan overload gave it a time limit.
                         this.IsHitTestVisible = false;
                         break;
                     }
@@ -142,6 +150,26 @@
                         this.popup_text.Text = msg;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Shows msg in the button-free layout (code 4) and closes the window by itself once it
+        /// has been open for showFor. Zero or less sets no limit, so the caller has to close it.
+        /// </summary>
+        public PELVOVANBox(string msg, TimeSpan showFor)
+            : this(msg, 4)
+        {
+            if (showFor > TimeSpan.Zero)
+            {
+                // Only prepared here. Window_Loaded starts it, so the time before the window is
+                // shown does not count.
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Interval = showFor;
+                _closeTimer.Tick += CloseTimer_Tick;
+                // The notice can also be closed early, and a timer left running would keep the
+                // closed window alive.
+                this.Closed += delegate { _closeTimer.Stop(); };
             }
         }
 
@@ -275,8 +303,19 @@
             logingroupchat();
         }
 
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            this.TimedOut = true;
+            this.Close();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Outside the try block, so a failure in there cannot leave a timed notice open.
+            if (_closeTimer != null)
+                _closeTimer.Start();
+
             try
             {
                 AccFunctions AccCode = new AccFunctions();
